In the profit summary grid, the sales-amount and sales-cost columns are always tacked onto the end of the column list, whatever orderIndex they carry. When an operator holds the two separate price rights, cost even lands ahead of sales amount, while the combined right gives the opposite order. Both columns should sit in the list where their orderIndex puts them among the columns already there, with sales amount always before cost, however the rights were granted. Who may see which column must not change, and the existing columns must keep their relative order.

DealColumnsWithOperRights lets the base class process the list and then adds up to two columns depending on the operator's price rights. Each of them carries an orderIndex, 7 for sales amount and 8 for cost, and the comment above the definitions says these numbers place sales amount just before cost. The code that fills the list never reads them, though. It only calls cols.Add, so the place a column gets follows from the order of the statements and not from the number it was given.

That has two effects. The first is that both columns always land after everything the base class left in the list, even when some of those columns have a higher orderIndex. The second is that the two branches disagree with each other. With SaleAmtAndCostAmt the order is sales amount, then cost. With the two separate rights, the CostAmt check runs first, so cost comes before sales amount. Two operators who may see exactly the same columns therefore get differently ordered lists.

Take a list that arrives with orderIndex values 1, 2 and 9, and an operator holding SaleAmt and CostAmt separately. Today the result reads 1, 2, 9, 8, 7. An operator with the combined right gets 1, 2, 9, 7, 8 from the same starting list. Neither follows the numbers, and the first also contradicts the comment about sales amount preceding cost. After the change both operators get 1, 2, 7, 8, 9.

The smallest remedy would be to swap the two separate checks. That makes the branches agree, but it leaves both columns at the tail and orderIndex still ignored, so it cures only the more obvious half. Sorting the whole list after the additions is the other obvious route. I decide against it because List.Sort is not stable, so columns sharing an orderIndex could change places, and because it would rearrange columns that this class did not add. Whatever order the base class leaves is its own business, and this method should only find a place for its two columns.

So I add a small private helper that looks for the first column whose orderIndex is greater than that of the new one and inserts in front of it. When there is none, it appends, which is what happens today. Existing columns shift to make room but never change order relative to each other. A column that shares the new one's value stays ahead of it, because the comparison is strictly greater; an existing column numbered 7 would be followed by sales amount.

The rights logic gets simpler along the way. At present the combined right has its own branch, and the separate rights are checked only in the else, which is what keeps a column from being added twice. I turn this into two yes-or-no answers: sales amount is visible with the combined right or SaleAmt, and cost is visible with the combined right or CostAmt. Each column then has exactly one insertion, so the protection against duplicates no longer depends on the branching. An operator who holds the combined right as well as both separate ones still gets each column once.

Visibility works out the same for every mix of rights. Combined gives both columns, SaleAmt alone gives only sales amount, CostAmt alone gives only cost, and no matching right leaves the list as the base class left it. With CostAmt alone and the starting list 1, 2, 9, the present code gives 1, 2, 9, 8 and the new code gives 1, 2, 8, 9. The set of columns is identical and only the position moves.

The pair also stays in the right order when the incoming list is not sorted. Everything ahead of the spot chosen for sales amount has an orderIndex of at most 7, and sales amount itself has 7, so the search for cost, which wants something above 8, cannot stop before it. Cost therefore always ends up somewhere after sales amount. Starting from 9, 3, the result is 7, 8, 9, 3: the existing pair keeps its order, and I don't try to repair it.

The public surface stays as it is. GridColumnGrantCtrlFactory creates this controller with a parameterless constructor, which keeps working, and the override keeps its signature and still modifies the caller's list in place. What a caller can notice is the position of the two columns. If whatever draws the grid already sorts by orderIndex, the screen probably looks the same as before; if it relies on list order, the columns move to their intended place. That is worth checking on the page itself.

Some comments have to follow the behaviour. The header says each definition is appended, which will no longer be accurate, and the remark about 7 and 8 should say what makes those numbers count. The notes on precedence and on cost coming first in the list disappear together with the branches they describe.

Tests should pin down the resulting field order for the combined right and for the two separate rights from one starting list, and require the two results to be equal. Further cases worth having are each right alone, no right at all, a list with nothing above 7 so that both columns go to the end, an existing column with orderIndex 7, and all three rights held at once. Rights come from an OperGrantService created inside the method, so such tests probably need prepared rights data for an operator.

@@ -1,8 +1,8 @@
 /*
  * Adds the sales-amount and sales-cost columns to the profit summary grid's column list according
  * to the operator's price rights, after the base class has processed the list. Both column
- * definitions are built on every call, but each is appended to the caller's list only when a
- * matching right is found.
+ * definitions are built on every call, but each goes into the caller's list only when a matching
+ * right is found, at the position its orderIndex gives it among the columns already there.
  */
 using EVMETOR.ESHOP5.Domain.Admin;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -18,7 +18,27 @@
     public class RptWProfitSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// 根据表格列操作权限处理表格的列
+        /// 按orderIndex将列插入到列表中的对应位置
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="col"></param>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            // The new column goes before the first one with a higher orderIndex, so it follows any
+            // column with the same value. Columns already in the list keep their relative order.
+            int position = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(col);
+            }
+            else
+            {
+                cols.Insert(position, col);
+            }
+        }
+
+        /// <summary>
+        /// 根据表格列操作权限处理表格的列，新增的列按orderIndex插入到对应位置
         /// </summary>
         /// <param name="operId"></param>
         /// <param name="cols"></param>
@@ -27,8 +47,8 @@
             //需要先执行父类的方法
             base.DealColumnsWithOperRights(operId, cols);
 
-            // Column definitions share the same flag; orderIndex 7 here and 8 for cost place sales
-            // amount just before cost.
+            // Column definitions share the same flag. orderIndex decides where each one is inserted
+            // into the list: 7 here and 8 for cost put sales amount before cost.
             t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting()//销售金额
             {
                 flag = "RptWProfitSummary",
@@ -71,27 +91,21 @@
             // Rights are looked up per operator on every call.
             List<PriceGrantType> PriceRights = OperGrant.GetPriceRights(operId);
 
-            // The combined right takes precedence, so the separate checks below are skipped and
-            // neither column can be added twice.
-            if (PriceRights.Contains(PriceGrantType.SaleAmtAndCostAmt))
+            // The combined right stands for both separate ones. Each column has a single insertion
+            // below, so no mix of rights can add it twice.
+            bool canSeeBoth = PriceRights.Contains(PriceGrantType.SaleAmtAndCostAmt);
+            bool canSeeSaleAmt = canSeeBoth || PriceRights.Contains(PriceGrantType.SaleAmt);
+            bool canSeeCostAmt = canSeeBoth || PriceRights.Contains(PriceGrantType.CostAmt);
+
+            // Holding no matching right leaves the list as the base class left it.
+            if (canSeeSaleAmt)
             {
-                cols.Add(sale_amt);
-                cols.Add(cost_amt);
+                InsertByOrderIndex(cols, sale_amt);
             }
-            else
+
+            if (canSeeCostAmt)
             {
-                // These two checks are independent: holding both separate rights adds both
-                // columns, cost first in the list; holding neither leaves the list as the base
-                // class left it.
-                if (PriceRights.Contains(PriceGrantType.CostAmt))
-                {   
-                    cols.Add(cost_amt);
-                }
-
-                if (PriceRights.Contains(PriceGrantType.SaleAmt))
-                {
-                    cols.Add(sale_amt);
-                }
+                InsertByOrderIndex(cols, cost_amt);
             }
 
         }
